After a button click that changes detail visibility, the code that scrolls the affected rows or columns into view exists twice. One copy works along rows and the other along columns. They differ only in which layout accessors and which pane property they use. Everything else is duplicated: the first-visible check, the re-layout after scrolling to Y, and the last-fully-visible check with Refresh in finally. A fix to one axis can easily miss the other, and the release handler is hard to read. I want one procedure serving both axes, with exactly the same scrolling behaviour as today.

Today TryGetNextTool handles a released outline button in one long block. It reads ShowSymbol, runs the detail command, and, when ShowSymbol was false, scrolls the active pane. The scrolling is written out in full twice. The IsColumn branch uses GetFirstRow, GetLastFullRow, GetScrollRowFor and pane.ScrollRow. The other branch uses GetFirstColumn, GetLastFullColumn, GetScrollColumnFor and pane.ScrollColumn. Apart from the names of the locals (num2/num3/num4 against num5/num6/num7, class3 against class4), the two branches have the same structure, line for line.

That structure is worth keeping in one place. The procedure has three steps. If ChildLevel lies before the first visible index, it becomes the scroll position and nothing more happens. Otherwise, if the button is not collapsed and its Y lies before the first visible index, Y is scrolled to the start. Then LayoutPanes runs again, and the layout and pane are fetched again because the earlier ones are stale. Finally, if ChildLevel is still beyond the last fully visible index, the layout computes a scroll position from ViewMetrics, and Refresh runs in finally. Any change to these rules, such as adding a Refresh to the other paths or changing how Y is handled, has to be made in both branches today. Nothing in the code keeps the two in step.

The duplication also covers the "lay out and fetch" sequence. That is LayoutPanes, then GetSecondaryLayout, then FlushRangeNoLock and GetActivePane on the result. It appears once before the branch and once inside each branch after the scroll to Y, so three times in all. It is the piece most likely to drift: if the order of those calls ever matters more than it does now, all three copies must agree.

I will move the whole procedure into one method, ScrollDetailIntoView, that takes the button. TryGetNextTool keeps its existing order: read ShowSymbol, run the command with false, call the new method when autoScroll is false, then clear outlineButton and call WriteEnabled(true). The new method reads IsColumn once into a local alongRows. That keeps the existing convention, also used by CreateDetailCommand, that IsColumn true means working along rows.

The only real difference between the axes is which accessor to call. I cover that with four small static helpers that take alongRows: GetFirstVisibleIndex, GetLastFullIndex, GetScrollIndexFor and SetScrollIndex. Each picks between the row member and the column member. The lay-out-and-fetch sequence becomes an instance method, FetchActiveView, that returns the GridLayout and IPane through out parameters. The class already uses out parameters in its tool methods, and both values come from the same CellHitInfo, so returning them together is natural.

I considered another shape. I could keep the two branches and only extract FetchActiveView, which would be smaller. It would leave the decision logic in two copies, and that logic is the part that actually carries the behaviour. A separate axis type, such as an interface with row and column implementations, would be heavier than the problem needs. Four selectors on a bool are enough, and everything stays inside this class.

Behaviour must stay exactly the same, including the order of calls, because the layout and pane depend on state. In the new method, ChildLevel is read before the first LayoutPanes, as it is now. The first index is read once from the first layout. The early exit when the target lies before it sets only the scroll position, then returns to the caller, which clears the field and enables args, exactly as the current fall-through does. IsCollapsed and Y are read only on the non-early path and in the same order. After scrolling to Y, FetchActiveView replaces both document and pane. The last-full check then uses the refreshed document, just as num4 and num7 do now. GetWorkbookHandle is called only when that check passes. The scroll-for call and the assignment stay inside the try, with Refresh in finally.

One detail I have to keep is which layout the last-full check reads. In the current lines, document is reassigned only inside the Y branch. When that branch does not run, the check uses the first layout. The new method declares document and pane once, assigns them with the first FetchActiveView, and reassigns them only inside the Y branch, so this stays the same.

Take an example along rows. IsColumn is true, ChildLevel is 40, Y is 30, and the button is not collapsed. Suppose the first layout has first row 35. Today, 40 is not below 35, so the code looks at Y. 30 is below 35, so ScrollRow becomes 30, the panes are laid out again and the new last full row is read. If that row is at least 40, nothing else happens and Refresh is not called. The new method goes the same way. GetFirstVisibleIndex gives 35 and the target does not exit early. The button is not collapsed, so SetScrollIndex sets ScrollRow to 30 and FetchActiveView runs. GetLastFullIndex reads the new layout, and the same comparison decides whether GetScrollIndexFor and Refresh run.

Now an example along columns. IsColumn is false and ChildLevel is 3. Suppose the first visible column is 10. Today ScrollColumn becomes 3 and the branch ends, with no second layout and no Refresh. In the new method GetFirstVisibleIndex returns GetFirstColumn, 3 is below 10, and SetScrollIndex assigns ScrollColumn 3 and returns at once. The result is the same.

Edge cases follow the current lines. When the target equals the first visible index, it is not below it, so the method goes on to the Y check, as today. When it equals the last full index, it is not greater, so no further scroll happens. A collapsed button never scrolls to Y. Refresh still runs only on the last-full path; I am not adding it to the other paths, because that would change behaviour this task does not ask for.

Nothing outside the scroll path changes. The fields, CanHandle, TryGetChildTool, the level branch and the two static command factories stay as they are. The helpers have no modifier, so they are private and add nothing to the class's surface. The subclass ShapeGroup inherits the same overrides and keeps compiling. The comments that described each step move into the new method, reworded to cover both axes. The comment about IsColumn selecting rows now sits where alongRows is read.

A test should pin down the sequence of side effects on a recording pane and layout for each axis. It should cover the early exit (one assignment, no Refresh), the Y-before-view path with and without the later last-full scroll, and the last-full path alone, where exactly one Refresh follows the assignment. Running the same cases with IsColumn true and false should give the same pattern on ScrollRow and ScrollColumn. That is the property the single procedure guarantees.

@@ -26,6 +26,20 @@
 
 	//---------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Lays out the panes and returns the current layout and active pane. This runs again after
+	/// every scroll that a later check depends on, since the earlier ones no longer match.
+	/// </summary>
+	void FetchActiveView(out GridLayout document, out IPane pane)
+	{
+		this.GetSheetContext().LayoutPanes();
+		CellHitInfo layout = this.GetSecondaryLayout();
+		document	= layout.FlushRangeNoLock();
+		pane		= layout.GetActivePane();
+	}
+
+	//---------------------------------------------------------------------------------
+
 	internal override CursorKind GetDefaultResult(SlotLayout args)
 	{
 		return CursorKind.Arrow;
@@ -84,101 +98,66 @@
 			this.ExecuteCommand(undo2, false);
 			if (!autoScroll)
 			{
-				// ChildLevel serves as the row or column index to bring into view. LayoutPanes
-				// runs first so FlushRangeNoLock reflects the visibility after the command.
-				int num = this.outlineButton.ChildLevel();
-				this.GetSheetContext().LayoutPanes();
-				CellHitInfo class2 = this.GetSecondaryLayout();
-				GridLayout document = class2.FlushRangeNoLock();
-				IPane pane = class2.GetActivePane();
-				// When IsColumn is true, rows are scrolled with ScrollRow, matching
-				// CreateDetailCommand, which also works on rows in that case.
-				if (this.outlineButton.IsColumn())
-				{
-					int num2 = document.GetFirstRow();
-					// If the index lies above the first visible row, it simply becomes the top
-					// row.
-					if (num < num2)
-					{
-						pane.ScrollRow = num;
-					}
-					else
-					{
-						// For an expanded button whose Y lies above the view, Y is scrolled to the
-						// top first. The layout and pane are then fetched again, since the earlier
-						// ones no longer match.
-						if (!this.outlineButton.IsCollapsed())
-						{
-							int num3 = this.outlineButton.Y();
-							if (num3 < num2)
-							{
-								pane.ScrollRow = num3;
-								this.GetSheetContext().LayoutPanes();
-								CellHitInfo class3 = this.GetSecondaryLayout();
-								document = class3.FlushRangeNoLock();
-								pane = class3.GetActivePane();
-							}
-						}
-						int num4 = document.GetLastFullRow();
-						// If the index is still past the last fully visible row, GetScrollRowFor
-						// picks the scroll row that brings it in. Refresh runs in finally.
-						if (num > num4)
-						{
-							ViewMetrics metrics = this.GetWorkbookHandle();
-							try
-							{
-								int index	= document.GetScrollRowFor(metrics, num);
-								pane.ScrollRow = index;
-							}
-							finally
-							{
-								this.Refresh();
-							}
-						}
-					}
-				}
-				else
-				{
-					// This is the same procedure along columns, using ScrollColumn, the first
-					// visible column and the last fully visible column.
-					int num5 = document.GetFirstColumn();
-					if (num < num5)
-					{
-						pane.ScrollColumn = num;
-					}
-					else
-					{
-						if (!this.outlineButton.IsCollapsed())
-						{
-							int num6 = this.outlineButton.Y();
-							if (num6 < num5)
-							{
-								pane.ScrollColumn = num6;
-								this.GetSheetContext().LayoutPanes();
-								CellHitInfo class4 = this.GetSecondaryLayout();
-								document = class4.FlushRangeNoLock();
-								pane = class4.GetActivePane();
-							}
-						}
-						int num7 = document.GetLastFullColumn();
-						if (num > num7)
-						{
-							ViewMetrics metrics2 = this.GetWorkbookHandle();
-							try
-							{
-								int index2	= document.GetScrollColumnFor(metrics2, num);
-								pane.ScrollColumn = index2;
-							}
-							finally
-							{
-								this.Refresh();
-							}
-						}
-					}
-				}
+				this.ScrollDetailIntoView(this.outlineButton);
 			}
 			this.outlineButton = null;
 			args.WriteEnabled(true);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the active pane so the rows or columns affected by a button come into view. Both
+	/// axes share this one procedure; only the layout accessors and pane property differ.
+	/// </summary>
+	void ScrollDetailIntoView(OutlineRenderer.OutlineLevel.OutlineButton button)
+	{
+		// When IsColumn is true, rows are scrolled with ScrollRow, matching CreateDetailCommand,
+		// which also works on rows in that case.
+		bool alongRows	= button.IsColumn();
+		// ChildLevel serves as the row or column index to bring into view. The panes are laid out
+		// first so FlushRangeNoLock reflects the visibility after the command.
+		int target		= button.ChildLevel();
+
+		GridLayout document;
+		IPane pane;
+		this.FetchActiveView(out document, out pane);
+
+		int first = GetFirstVisibleIndex(document, alongRows);
+		// If the index lies before the first visible row or column, it simply becomes the first
+		// one.
+		if (target < first)
+		{
+			SetScrollIndex(pane, alongRows, target);
+			return;
+		}
+
+		// For an expanded button whose Y lies before the view, Y is scrolled to the start first.
+		// The layout and pane are then fetched again, since the earlier ones no longer match.
+		if (!button.IsCollapsed())
+		{
+			int y = button.Y();
+			if (y < first)
+			{
+				SetScrollIndex(pane, alongRows, y);
+				this.FetchActiveView(out document, out pane);
+			}
+		}
+
+		// If the index is still past the last fully visible row or column, the layout picks the
+		// scroll position that brings it in. Refresh runs in finally.
+		int lastFull = GetLastFullIndex(document, alongRows);
+		if (target > lastFull)
+		{
+			ViewMetrics metrics = this.GetWorkbookHandle();
+			try
+			{
+				int index	= GetScrollIndexFor(document, metrics, alongRows, target);
+				SetScrollIndex(pane, alongRows, index);
+			}
+			finally
+			{
+				this.Refresh();
+			}
 		}
 	}
 
@@ -238,4 +217,33 @@
 		}
 		return new WorksheetCommand.ShowOutlineLevelsCommand(worksheet, row, column);
 	}
+
+	//---------------------------------------------------------------------------------
+
+	static int GetFirstVisibleIndex(GridLayout document, bool alongRows)
+	{
+		return alongRows ? document.GetFirstRow() : document.GetFirstColumn();
+	}
+
+	static int GetLastFullIndex(GridLayout document, bool alongRows)
+	{
+		return alongRows ? document.GetLastFullRow() : document.GetLastFullColumn();
+	}
+
+	static int GetScrollIndexFor(GridLayout document, ViewMetrics metrics, bool alongRows, int index)
+	{
+		return alongRows ? document.GetScrollRowFor(metrics, index) : document.GetScrollColumnFor(metrics, index);
+	}
+
+	static void SetScrollIndex(IPane pane, bool alongRows, int index)
+	{
+		if (alongRows)
+		{
+			pane.ScrollRow = index;
+		}
+		else
+		{
+			pane.ScrollColumn = index;
+		}
+	}
 };
